Upgrading a saved quick-reply set is all or nothing. If one old default would clash with a card the user wrote, none of the old defaults are replaced. The cards that do get replaced always carry the built-in wording, even though a fresh set is seeded in the active language. The old plain-text import also adds old default wording next to the seeded card that supersedes it.

Each old default should be upgraded independently, in the active language, and only the clashing ones left alone. Importing plain-text replies should skip wording that a seeded card already replaces. The user's own cards must stay untouched.

Migrate has two paths today. If the saved set equals the complete previous default set, it returns Defaults as a list. Otherwise it builds a full candidate list, with every unchanged old default swapped for its successor, and then judges that list as a whole. It counts distinct ids and distinct texts, and if an id repeats or the number of distinct texts falls, it hands back the replies as they came in.

That final judgement is the main problem. A clash concerns one card, but the penalty falls on all of them. The comment above the return gives the typical trigger: an old "继续" alongside a user reply already reading "继续。". That user keeps the old "继续", which is right, but also keeps every other old default that had a perfectly good successor. Nothing tells them why, and the result is the same on every load for as long as both cards stay.

The second problem is language. InitialDefaults takes each default and looks up its label and text through UiL10n, so a fresh set follows the active language. Migrate goes to Defaults directly in both paths and skips that lookup. Someone running the interface in another language who still has the old set therefore gets the built-in wording, while a new user on the same machine gets translated cards. I see no reason in the code for the two to differ.

The third problem is in Load, where old plain-text replies are appended to the seeded defaults. Apart from dropping non-strings and blank entries, the only filter is an exact match against a text already in the list. An old "继续" does not equal "继续。", so it becomes a card of its own beside the one that replaced it. In a saved set an unchanged old default with the same wording would be treated as superseded. It also uses up a place under Max, which is 16, that a reply the user really wrote could have had.

All three come down to one question: which old default has been replaced, and by what. I want that answered in one place. SuccessorOf takes a card and returns the localized replacement, or null if the card is the user's own, has been edited, or is an old default without a successor. It keeps the present test for an unchanged card, since Contains on PreviousDefaults uses the record's value equality and so compares id, label and text together.

Migrate then becomes a walk over a copy of the list. For each card it asks for a successor, checks whether that successor's id or text is already held by another card, and replaces the card only when it is not. The protection is the one the counting provides today, no duplicate id and no two different texts becoming one, but applied per card. Positions do not move, because a replacement goes into the same index.

I considered keeping the counting and retrying with fewer swaps when it fails. That would mean working out which swap caused the failure, which is exactly what the direct check knows already. I also considered dropping the old card when its successor clashes, since the user effectively has the new wording. That would remove a card from a saved set without asking, and keeping a near duplicate is the milder outcome.

Take a saved set of the unchanged "continue" card, the unchanged "fix-first" card, and a user card with id "u1" and text "继续。", and assume the Chinese caption for "continue" still reads "继续。", as the built-in one does. Under the present lines the candidate list has three distinct ids but only two distinct texts, against three before, so all three cards come back unchanged. Under the new lines "continue" collides with "u1" on text and stays, while "fix-first" becomes the "fix-error" card. In a language where the caption reads differently, "continue" would be replaced too, because there is no clash left.

For the import, take no saved set and an old list holding "继续" and "跑 lint". Today both are appended after the seeded cards, assuming no seeded caption happens to equal either. With the new lines "继续" is found in SupersededTexts and skipped, and only "跑 lint" is added. That set is derived from PreviousDefaults and Successors, so it cannot disagree with what Migrate considers replaced. Old default wording without a successor is not in it and is still imported.

The import skip does have a cost. Plain strings carry no id, so I cannot tell an old default from a user who typed exactly the same words. In either case the seeded successor is in the list and serves the same purpose, and an unchanged old default with that wording in a saved set gets the same treatment unless its successor clashes with another card, so I accept it. The comparison stays exact after trimming, so anything the user extended or reworded is imported as before.

Successors is currently built from list positions 0, 1 and 3 on both sides. With SupersededTexts now depending on it as well, I would rather have it name the ids directly, so that reordering either list cannot quietly change the mapping. The three pairs must name the same cards the positions do today, which is worth checking against both lists. SupersededTexts has to be declared after PreviousDefaults and Successors, because static field initializers run in textual order.

One consequence of localizing is that a replaced card can change with the language. Load returns false for a saved set, so the replacement is not written back there, and the next load computes it again in whatever language is active then. The quick-reply manager writes the whole list through Serialize when it stores it, and from that point the cards no longer equal any old default and keep their wording. That seems right to me, and the comment in Load should say so.

Nothing changes for callers in terms of signatures: Load still returns the list and the save flag, and Migrate still returns a new list. What they will notice is the content, namely more cards replaced when there is a clash, translated wording on replaced cards, and fewer near duplicates after an import. Any existing test that expects Migrate to return the built-in wording under another language will probably need its expectation moved to InitialDefaults.

Tests should pin the mixed case above, checking that "fix-first" is replaced while "continue" and "u1" are kept in order. A second case should have a user card already holding the id "go-ahead", so that the id clash blocks only "ok-continue". The complete old set should equal InitialDefaults under a non-Chinese language, and an old default with an edited label should come back untouched. For Load, an old list with superseded wording, an old default without a successor and a custom line should import only the last two.

@@ -12,7 +12,8 @@
     public const int Max = 16;
 
     /// <summary>
-    /// Fixed order matters: Successors refers to these entries by index.
+    /// The built-in cards in display order. Ids are stable: Successors and the localized captions
+    /// refer to these entries by id.
     /// </summary>
     public static readonly IReadOnlyList<Reply> Defaults =
     [
@@ -28,7 +29,8 @@
         new Reply("compact", "/compact", "/compact"),
     ];
 
-    /// <summary>Defaults copied from the old hard-coded lists.</summary>
+    /// <summary>Defaults copied from the old hard-coded lists. A saved card counts as an old default
+    /// only while its id, label and text all still match the entry here.</summary>
     public static readonly IReadOnlyList<Reply> PreviousDefaults =
     [
         new Reply("continue", "继续", "继续"),
@@ -39,21 +41,41 @@
         new Reply("record-then-continue", "记录后继续", "做好过程记录，然后继续"),
     ];
 
-    /// <summary>Rewrites old locked fixed defaults from the previous program version.</summary>
+    /// <summary>Maps the id of an old default to the id of the default that took its place. Old
+    /// defaults without an entry have no successor and are kept.</summary>
     private static readonly Dictionary<string, string> Successors = new()
     {
-        [PreviousDefaults[0].Id] = Defaults[0].Id,
-        [PreviousDefaults[1].Id] = Defaults[1].Id,
-        [PreviousDefaults[3].Id] = Defaults[3].Id,
+        ["continue"] = "continue",
+        ["ok-continue"] = "go-ahead",
+        ["fix-first"] = "fix-error",
     };
 
+    /// <summary>
+    /// Old default wording that a current default replaces, for plain-text lists without ids.
+    /// Must stay below PreviousDefaults and Successors, which it is built from.
+    /// </summary>
+    private static readonly HashSet<string> SupersededTexts = PreviousDefaults
+        .Where(item => Successors.ContainsKey(item.Id))
+        .Select(item => item.Text)
+        .ToHashSet(StringComparer.Ordinal);
+
     /// <summary>The defaults with their captions in the active language.</summary>
-    public static IReadOnlyList<Reply> InitialDefaults => Defaults
-        .Select(reply => new Reply(
-            reply.Id,
-            UiL10n.Text($"reply_seed.{reply.Id}.label"),
-            UiL10n.Text($"reply_seed.{reply.Id}.text")))
-        .ToArray();
+    public static IReadOnlyList<Reply> InitialDefaults => Defaults.Select(Localize).ToArray();
+
+    /// <summary>One default with its caption and text in the active language.</summary>
+    private static Reply Localize(Reply reply) => new(
+        reply.Id,
+        UiL10n.Text($"reply_seed.{reply.Id}.label"),
+        UiL10n.Text($"reply_seed.{reply.Id}.text"));
+
+    /// <summary>
+    /// The localized card that replaces an unchanged old default. Null for the user's own cards,
+    /// for old defaults the user has edited, and for old defaults without a successor.
+    /// </summary>
+    private static Reply? SuccessorOf(Reply reply)
+        => PreviousDefaults.Contains(reply) && Successors.TryGetValue(reply.Id, out var successor)
+            ? Localize(Defaults.First(item => item.Id == successor))
+            : null;
 
     /// <summary>Accepts only unique, fully populated replies within the cap.</summary>
     public static List<Reply> Normalize(JsonNode? value)
@@ -85,33 +107,43 @@
     private static string Clip(string? value, int max)
         => value is null || value.Length <= max ? value ?? "" : value[..max];
 
-    /// <summary>Replaces the complete previous default set; unchanged old defaults become their
-    /// successors unless that would duplicate an id or merge texts.</summary>
+    /// <summary>Replaces the complete previous default set. In any other set each unchanged old
+    /// default is judged on its own: it becomes its localized successor unless that would duplicate
+    /// the id or text of another card, and a card that has to stay does not hold back the
+    /// rest.</summary>
     public static List<Reply> Migrate(IReadOnlyList<Reply> replies)
     {
-        // The exact old set is safe to replace.
-        if (replies.Count == PreviousDefaults.Count
-            && replies.Select((reply, index) => reply == PreviousDefaults[index]).All(same => same))
-            return Defaults.ToList();
-        // Each reply equal to an old default whose id has a successor is swapped for that
-        // successor; any other reply, including old defaults without a successor, is kept
-        // unchanged.
-        var migrated = replies.Select(reply => Successors.TryGetValue(
-            PreviousDefaults.FirstOrDefault(item => item == reply)?.Id ?? "",
-            out var successor)
-            ? Defaults.First(item => item.Id == successor)
-            : reply).ToList();
-        var ids = migrated.Select(reply => reply.Id).Distinct().Count();
-        var oldTexts = replies.Select(reply => reply.Text).Distinct().Count();
-        // The swap is dropped as a whole if it produces a duplicate id or makes two different
-        // texts identical, for example an old "继续" and a user reply already reading "继续。".
-        return ids != migrated.Count || migrated.Select(reply => reply.Text).Distinct().Count() < oldTexts
-            ? replies.ToList() : migrated;
+        // The exact old set holds nothing of the user's own, so it is safe to replace.
+        if (replies.SequenceEqual(PreviousDefaults)) return InitialDefaults.ToList();
+        var migrated = replies.ToList();
+        for (var index = 0; index < migrated.Count; index++)
+        {
+            var successor = SuccessorOf(migrated[index]);
+            // A replacement takes the place of the old card, so the user's order is kept.
+            if (successor is null || Collides(migrated, index, successor)) continue;
+            migrated[index] = successor;
+        }
+        return migrated;
+    }
+
+    /// <summary>
+    /// True if a card other than the one at index already has the successor's id or text, for
+    /// example a user reply already reading "继续。" next to an old "继续".
+    /// </summary>
+    private static bool Collides(List<Reply> replies, int index, Reply successor)
+    {
+        for (var other = 0; other < replies.Count; other++)
+        {
+            if (other == index) continue;
+            if (replies[other].Id == successor.Id || replies[other].Text == successor.Text)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>A saved set wins and an empty saved set stays empty. Otherwise the localized
-    /// defaults are seeded and old plain-text replies appended; malformed JSON yields the
-    /// defaults without saving.</summary>
+    /// defaults are seeded and old plain-text replies appended, except old default wording that a
+    /// seeded card replaces; malformed JSON yields the defaults without saving.</summary>
     public static (List<Reply> Replies, bool Save) Load(
         string? stored, string? legacy, Func<string> newId)
     {
@@ -124,7 +156,8 @@
                 return (new List<Reply>(), false);
             var root = Normalize(saved);
             // A non-empty saved set skips seeding and legacy import; returning false means
-            // migrated changes are not written back here.
+            // migrated changes are not written back here. Until the set is saved elsewhere,
+            // replaced cards therefore follow the language active at each load.
             if (root.Count > 0) return (Migrate(root), false);
 
             var replies = InitialDefaults.ToList();
@@ -132,8 +165,11 @@
                 foreach (var text in array.Select(JsJson.Str).OfType<string>()
                     .Select(item => item.Trim()).Where(item => item.Length > 0))
                 {
-                    // Legacy texts that match a seeded text exactly are skipped, so no second card
-                    // is created for them.
+                    // Old default wording is already covered by its seeded successor; importing it
+                    // would put a near duplicate beside that card and use up a place under the cap.
+                    if (SupersededTexts.Contains(text)) continue;
+                    // Legacy texts that match a text already in the list exactly are skipped, so no
+                    // second card is created for them.
                     if (replies.Any(reply => reply.Text == text)) continue;
                     // The label is the first 32 characters of the legacy text, matching the label
                     // cap in Normalize.
